The ad tests check only the first step of each rotation. The banner timer is followed through just two switches. The interstitial share rule is checked only at zero shows, at one AdMob show, and at one show of each. The failure handler that does not mean "AdMob failed" is checked only at a tie. Showing with nothing loaded is never shown to leave the counts alone. A late plugin banner failure is checked only after a failover, not after a timer switch.

The tests should cover these longer and mixed sequences, so that a change to the counting or rotation logic cannot slip through.

Today the banner test starts the game, sees the plugin banner, and then moves the clock three times. It checks that 120 seconds are not enough to switch, that one more second switches to GoogleMobileAdBanner, and that a further 121 seconds switch back to AdPlugin.ShowBanner. That proves one full round trip and nothing after it. A bug that stops the rotation after its second switch would pass. So would one that alternates only once per direction. I want the test to go around the cycle once more.

How far I can push the clock needs care. The existing checks show that 120 seconds is not enough and 121 is. They do not say whether the timer resets to zero on a switch or carries the surplus forward. Under a carry-forward scheme, a later step of exactly 120 could already switch. So I extend the test with two more 121-second steps, expecting GoogleMobileAdBanner.Show and then AdPlugin.ShowBanner again. Those steps hold under either reading, and they still pin the alternation down.

The interstitial side is where most of the logic sits and where the tests are thinnest. The share rule decides which network loads after a failure. The existing comments state its shape: AdMob aims at a 50% share, a tie goes to AdMob, and one AdMob show out of one puts it over. Only three points of that rule are checked. With zero shows, both failure messages load AndroidAdMobController. With one AdMob show, NativeInterstitialAdFailed loads AdPlugin. With one show of each, NativeInterstitialAdFailed loads AdMob.

Nothing checks that the counts keep running past two shows. Nothing checks a state where the plugin is ahead, or a second tie at a larger total. Nothing checks that InterstitialAdFailed follows the same rule once AdMob is over its share; the test's name promises that, but only the tie case exercises it.

I want one test that walks the counts through every side of the rule:
- After one AdMob show (1 of 1), both InterstitialAdFailed and NativeInterstitialAdFailed should load AdPlugin.LoadInterstitial.
- Adding one plugin show makes 1 of 2, a tie, so AndroidAdMobController.LoadInterstitialAd.
- Another AdMob show makes 2 of 3, so the plugin again.
- Two plugin shows make 2 of 5, under the share, so AdMob.
- One more AdMob show makes 3 of 6, a tie, so AdMob again.

The current tests pin none of these after the first step. A rule that compared against the last show only, or that reset its counts after any load, would satisfy today's assertions but fail at 2 of 3 or 3 of 6.

The order of that walk matters because a failure message itself asks a network to load. After a check that asks AdMob to load, I make sure the next show is an AdMob show, done by an explicit AndroidAdMobController.instance.LoadInterstitialAd followed by ShowInitializeAd. A plugin show is always preceded by its own InterstitialAdLoaded message. The test therefore never depends on what happens when both networks claim to be loaded; the existing tests do not settle that case, so I stay out of it. Each check drains the log, so each assertion sees only what the failure just triggered.

Repeating the load-and-show steps inline would bloat every interstitial test. The existing tests already repeat the AdMob triple: load, ShowInitializeAd, then a Contains check on the log. So I pull the two show sequences into private helpers next to Banners. I also add an Interstitials filter, modelled on Banners, that keeps only the two show entries.

The AdMob helper asserts that exactly one AndroidAdMobController.ShowInterstitialAd appears among the filtered entries. That is stricter than today's Contains check, which would accept two shows. The filter still tolerates whatever else the manager logs after an AdMob show, which Contains was there to allow. The plugin helper keeps today's exact Equal check on the full log, because the existing test shows that a plugin show logs nothing else. Routing the two existing tests through these helpers loosens nothing and tightens the AdMob show check.

A second gap is ShowInitializeAd when nothing is loaded. The loaded-interstitial test calls it once right after LoadInitializeAd and sees an empty log. It never checks that such a call leaves the counts alone. If an empty show were counted as an AdMob show, the next failure would go to the plugin, and nothing today would notice. I add a case that calls ShowInitializeAd twice with nothing loaded and asserts that no show entry appears. It then asserts that NativeInterstitialAdFailed still loads AdMob, because the shares remain tied at zero.

On banners, the failover test sends BannerAdFailed to StartScene, sees AdMob take over, and then sends a second failure that changes nothing. That covers AdMob reached through failover. It does not cover AdMob reached through the timer, which is the more common path in a long session. I add a case for that path. It clears the startup log, moves the clock 121 seconds and sees GoogleMobileAdBanner.Show. It then sends BannerAdFailed and expects an empty log. A final 121-second step checks that the timer still hands the slot back to AdPlugin.ShowBanner.

Clearing the log right after StartGame matters in that case. Banners drains the whole log before filtering, so without the extra Log call the startup AdPlugin.ShowBanner would land in the first assertion.

Some edge cases I deliberately leave alone. I do not test the moment exactly at 120 seconds after the first switch, because the timer's carry-over behaviour is not stated anywhere. I do not test two loaded networks at once. I do not test the margin code further; its test already covers both offsets and the early stop without UIAnchor. Every new assertion follows from behaviour the present tests and their comments already state: the rotation length, the 50% share with ties going to AdMob, and a failure that is ignored once AdMob is showing. The new cases extend those facts to longer runs without guessing at anything the existing lines leave open.

@@ -10,6 +10,25 @@
 		return Log().Where(l => l == "AdPlugin.ShowBanner" || l == "GoogleMobileAdBanner.Show").ToList();
 	}
 
+	private List<string> Interstitials()
+	{
+		return Log().Where(l => l == "AdPlugin.ShowInterstitial" || l == "AndroidAdMobController.ShowInterstitialAd").ToList();
+	}
+
+	private void ShowAdMobInterstitial()
+	{
+		AndroidAdMobController.instance.LoadInterstitialAd();
+		AdManager.Instance.ShowInitializeAd();
+		Assert.Equal(new[] { "AndroidAdMobController.ShowInterstitialAd" }, Interstitials());
+	}
+
+	private void ShowPluginInterstitial()
+	{
+		Find("StartScene").SendMessage("InterstitialAdLoaded");
+		AdManager.Instance.ShowInitializeAd();
+		Assert.Equal(new[] { "AdPlugin.ShowInterstitial" }, Log());
+	}
+
 	[Fact]
 	public void BannersAlternateEvery120Seconds()
 	{
@@ -19,6 +38,10 @@
 		Update(120);
 		Assert.Empty(Banners());
 		Update(1);
+		Assert.Equal(new[] { "GoogleMobileAdBanner.Show" }, Banners());
+		Update(121);
+		Assert.Equal(new[] { "AdPlugin.ShowBanner" }, Banners());
+		Update(121);
 		Assert.Equal(new[] { "GoogleMobileAdBanner.Show" }, Banners());
 		Update(121);
 		Assert.Equal(new[] { "AdPlugin.ShowBanner" }, Banners());
@@ -54,6 +77,23 @@
 	}
 
 	[Fact]
+	public void APluginBannerFailureAfterTheTimerSwitchChangesNothing()
+	{
+		StartGame();
+		Log();
+		Update(121);
+		Assert.Equal(new[] { "GoogleMobileAdBanner.Show" }, Banners());
+
+		// AdMob took over on the timer, so a late plugin failure changes nothing.
+		Find("StartScene").SendMessage("BannerAdFailed");
+		Assert.Empty(Log());
+
+		// The timer still hands the slot back afterwards.
+		Update(121);
+		Assert.Equal(new[] { "AdPlugin.ShowBanner" }, Banners());
+	}
+
+	[Fact]
 	public void FailedInterstitialsLoadAnotherByTheShareRule()
 	{
 		StartGame();
@@ -68,11 +108,25 @@
 		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
 
 		// One AdMob interstitial shown puts AdMob over its share, so Cauly loads next.
-		AndroidAdMobController.instance.LoadInterstitialAd();
-		AdManager.Instance.ShowInitializeAd();
-		Assert.Contains("AndroidAdMobController.ShowInterstitialAd", Log());
-		start.SendMessage("NativeInterstitialAdFailed");
-		Assert.Equal(new[] { "AdPlugin.LoadInterstitial" }, Log());
+		ShowAdMobInterstitial();
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AdPlugin.LoadInterstitial" }, Log());
+	}
+
+	[Fact]
+	public void ShowingWithNothingLoadedShowsAndCountsNothing()
+	{
+		StartGame();
+		GameObject start = Find("StartScene");
+		Log();
+
+		AdManager.Instance.ShowInitializeAd();
+		AdManager.Instance.ShowInitializeAd();
+		Assert.Empty(Interstitials());
+
+		// Nothing was counted, so the shares still tie and AdMob loads.
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
 	}
 
 	[Fact]
@@ -88,14 +142,44 @@
 		ads.ShowInitializeAd();
 		Assert.Empty(Log());
 
-		AndroidAdMobController.instance.LoadInterstitialAd();
-		ads.ShowInitializeAd();
-		Assert.Contains("AndroidAdMobController.ShowInterstitialAd", Log());
-		start.SendMessage("InterstitialAdLoaded");
-		ads.ShowInitializeAd();
-		Assert.Equal(new[] { "AdPlugin.ShowInterstitial" }, Log());
+		ShowAdMobInterstitial();
+		ShowPluginInterstitial();
 
 		// One of each shown leaves AdMob under its 50% share, so AdMob loads next.
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
+	}
+
+	[Fact]
+	public void TheShareRuleFollowsTheRunningCounts()
+	{
+		StartGame();
+		GameObject start = Find("StartScene");
+		Log();
+
+		// 1 of 1 from AdMob is over its share, for either kind of failure.
+		ShowAdMobInterstitial();
+		start.SendMessage("InterstitialAdFailed");
+		Assert.Equal(new[] { "AdPlugin.LoadInterstitial" }, Log());
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AdPlugin.LoadInterstitial" }, Log());
+
+		// 1 of 2 is a tie, which goes to AdMob.
+		ShowPluginInterstitial();
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
+
+		// 2 of 3 is over again.
+		ShowAdMobInterstitial();
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AdPlugin.LoadInterstitial" }, Log());
+
+		// 2 of 5 is under and 3 of 6 ties; both go to AdMob.
+		ShowPluginInterstitial();
+		ShowPluginInterstitial();
+		start.SendMessage("NativeInterstitialAdFailed");
+		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
+		ShowAdMobInterstitial();
 		start.SendMessage("NativeInterstitialAdFailed");
 		Assert.Equal(new[] { "AndroidAdMobController.LoadInterstitialAd" }, Log());
 	}
